A punch or kick should last exactly as long as its own swing. Today a blow whose clip is cut off stays active until the player fires again: the body stays locked to the old target, and a kick can still land seconds later. Hit events arriving after a blow was cancelled can also hurt someone. A blow thrown at nobody passes through a person who steps into it. We want interrupted blows to end by themselves, cancelled ones to be harmless, and untargeted ones to hit whoever is in reach in front, at most one person per blow.

The life of a blow is spread over three fields: blowStarted, blowLanded and hitState. Fire sets all three, SetHitState overwrites hitState with whatever the clip event says, and EndBlow clears blowStarted and hitState but leaves blowLanded alone. Nothing ties them together, so combinations that make no sense are possible, such as a blow that is not started, has not landed, and yet is in Hit_Begin. The faults I want to fix all come from such combinations or from the moment at which they are checked.

The first is the timeout. A blow that never gets its end event is released after 1500 on the game clock, but that test sits only in Fire. If the player stops pressing the button, nobody asks. ForceRotatePlayer keeps returning blowStarted as true, and OverrideRotatePlayerIfNeed keeps steering the body towards blowTarget. For a kick it is worse, because mFixedUpdate retries TryLandBlow on every step while hitState is Hit_Begin.

Take a kick with a Dist of 1.2, thrown at time 10000, whose Hit_Begin comes at 10300 and whose clip is then cut. Its reach is 1.2 plus 0.1, so 1.3. The target is 3 away at first and walks up to 1.0 in front of the player at 14000. With the present lines blowLanded is still false and hitState is still Hit_Begin, so the kick lands almost four seconds after it was thrown. If the fixed step checks the age itself, the blow is gone on the first step after 11500 and nothing happens at 14000.

The second fault is the opposite order: the blow is over, but its event is late. EndBlow can run before the clip reaches its hit moment, probably when the hand is put away in mid swing. SetHitState then receives Hit_Begin, never looks at blowStarted, and calls TryLandBlow. That method checks blowLanded, the info and the target, all of which can still be left over from the cancelled blow, so it lands anyway.

The third is the blow thrown at empty air. Fire stores the result of GetTarget once, and TryLandBlow returns at once when blowTarget is empty. Say a jab with a Dist of 0.8 starts with nobody around, and a person is standing 1.0 ahead when Hit_Begin arrives. The reach of a hand is 0.8 plus 0.5, so 1.3, and the person is well inside it, but the present lines never measure the distance. After the change the pick is repeated at that moment and the jab connects.

I could patch each case with one more condition on the existing flags, but that leaves the same three loosely related fields for the next person to get wrong. I prefer one private phase: free hands, a swing that cannot hurt right now, a live strike, and a blow that has landed. Those are the only situations the class needs to tell apart, and each question the code asks becomes a comparison with one value. The HitState enum stays as it is, because the animation event receiver passes its values in; it simply stops doubling as stored state.

SetHitState becomes the place where the phase moves. CanReset still goes straight to EndBlow whatever the phase is, so the Fight_Anim parameter is still cleared on that event even if no blow is known here. The other two events are ignored when the hands are free or the blow has already landed. Otherwise a hand is live only during its Hit_Begin event, while a leg is live from Hit_Begin through Hit_End and gets its last attempt on the end event, as it does today.

After a miss I return the phase to the harmless swing and do not mark the blow as used up. A clip might carry a second Hit_Begin, and the present code gives an unlanded blow another try in that case, so I want to keep that. I also keep the attempt on a Hit_End that arrives for a leg without a preceding begin. The receiver only forwards Hit_End when the current blow is a leg, so the hand branch there is just a safe default.

In mFixedUpdate I want two reasons to end a running blow: it is older than the limit, or the animator is no longer active. The second matters because the clip is what carries the events; without a working animator no end event is likely to come, and a kick should not go on hurting people while the player is probably lying on the ground. Fire keeps its own age test through the same helper, so a press that comes before the next fixed step still frees the hands first, with the same limit of 1500.

Ending a blow with the animator off raises a problem of its own. EndBlow writes 0 to Fight_Anim only when the animator is active, so the parameter would keep the old blow's number, and the animator could start that blow again when it comes back. I therefore remember that a blow number has been written and let the fixed step clear it as soon as the animator works. Fire sets that mark together with the parameter, so a new blow started in between simply takes it over and is not wiped, since the clearing only happens while the hands are free.

For the untargeted blow I am careful about when the new target is adopted. If I stored it as soon as GetTarget returned someone, OverrideRotatePlayerIfNeed would swing the body round to a person who may be behind the player. So the candidate stays local until it has passed the dead and parent_control checks, the reach and the facing test, and only then becomes blowTarget. A blow that was aimed at somebody keeps that person; if they die before the hit, it lands on nobody, as now, and does not jump to a bystander.

The at most one victim rule stays intact. The phase moves to landed before the impact data is built, where blowLanded is set today, so further events or fixed steps of the same kick stop early. The authority check remains ahead of everything that has an effect. I leave CurFightAnimInfo in place after a blow ends, because the traffic AI looks at it right after calling Fire, and the event receiver reads it to decide about Hit_End.

One visible consequence needs a check against the clips. A blow whose clip legitimately runs past 1500 is now ended even if the player does not press the button again, whereas until now only a press did that. Holding the button already cut such a clip at the same limit, so probably none is that long. The other assumption is that mFixedUpdate runs while the hand is selected, which the leg handling already depends on. If the hand is put away with the animator off, the parameter probably waits until the hand is selected again.

A test should pin down the late kick from the example, expecting no impact at 14000 and ForceRotatePlayer returning false after the limit without another Fire. It should send Hit_Begin after a cancelled blow and expect nothing, and throw an untargeted jab with a person at 1.0 in front, then behind, expecting one impact and none. A kick that gets Hit_Begin, several fixed steps and Hit_End with the target in reach should hit exactly once. Finally, switching the animator off in mid swing and on again should leave Fight_Anim at 0 after the next fixed step.

@@ -27,10 +27,21 @@
     private PlayerControl player;
     private Control target;
     private Control blowTarget;
-    private HitState hitState = HitState.CanReset;
-    private bool blowStarted;
-    private bool blowLanded;
+    private BlowPhase blowPhase = BlowPhase.Free;
     private float blowStartTime;
+    /// <summary>Fight_Anim holds the number of a blow and has to go back to 0</summary>
+    private bool fightAnimSet;
+
+    /// <summary>a blow without its end event is over after this time</summary>
+    private const float BlowMaxTime = 1500f;
+
+    private enum BlowPhase
+    {
+        Free,   // no blow, the hands are free
+        Swing,  // thrown, but cannot hurt at this moment
+        Live,   // lands as soon as somebody is in reach
+        Landed, // has hit, waits for its end
+    }
 
     PlayerWeaponeHand()
     {
@@ -66,12 +77,12 @@
 
     internal override bool ForceRotatePlayer()
     {
-        return blowStarted;
+        return blowPhase != BlowPhase.Free;
     }
 
     internal override bool OverrideRotatePlayerIfNeed(ref Quaternion toRot)
     {
-        if (!blowStarted || !blowTarget)
+        if (blowPhase == BlowPhase.Free || !blowTarget)
             return false;
 
         Vector2 dir = nHelp.xz(blowTarget.body_pos - player.body_pos);
@@ -95,11 +106,10 @@
         if (AiHodl_CantFire || !player || !player.AnimatorActive || !control.isCanWeaponDoFire())
             return;
 
-        // a blow that never got its end event (clip cut by another state) frees the hands after a while
-        if (blowStarted && nTime.GameThisFrame - blowStartTime > 1500f)
-            EndBlow();
-
-        if (blowStarted)
+        if (IsBlowStale())
+            EndBlow();
+
+        if (blowPhase != BlowPhase.Free)
             return;
 
         CurFightAnimInfo = null;
@@ -117,32 +127,56 @@
         if (info.isLegs)
             lastTimeUseLags = nTime.GameThisFrame;
 
-        blowStarted = true;
-        blowLanded = false;
+        blowPhase = BlowPhase.Swing;
         blowStartTime = nTime.GameThisFrame;
-        hitState = HitState.CanReset;
+        fightAnimSet = true;
         last_time_shot = nTime.GameThisFrame;
         player.animator.SetInteger(Fight_Anim_id, (int)info.animType);
     }
 
     internal void SetHitState(HitState set, string animName)
     {
-        hitState = set;
-
         if (set == HitState.CanReset)
         {
             EndBlow();
             return;
         }
 
+        // a late event of a cancelled blow, or one more event of a blow that has already hit
+        if (blowPhase == BlowPhase.Free || blowPhase == BlowPhase.Landed)
+            return;
+
         // a hand lands at its begin; a leg hits all the way from begin to end
-        if (set == HitState.Hit_Begin || (set == HitState.Hit_End && CurFightAnimInfo != null && CurFightAnimInfo.isLegs))
+        bool isLegs = CurFightAnimInfo != null && CurFightAnimInfo.isLegs;
+        if (set == HitState.Hit_Begin || isLegs)
+        {
+            blowPhase = BlowPhase.Live;
             TryLandBlow();
+        }
+
+        // only a leg stays live after the event, and only until its end
+        if (blowPhase == BlowPhase.Live && (set == HitState.Hit_End || !isLegs))
+            blowPhase = BlowPhase.Swing;
     }
 
     internal override void mFixedUpdate()
     {
-        if (hitState == HitState.Hit_Begin && CurFightAnimInfo != null && CurFightAnimInfo.isLegs)
+        if (blowPhase == BlowPhase.Free)
+        {
+            // the blow ended while the animator was off
+            if (fightAnimSet)
+                ClearFightAnim();
+            return;
+        }
+
+        // without the animator there are no clip events: the swing is over
+        if (!player.AnimatorActive || IsBlowStale())
+        {
+            EndBlow();
+            return;
+        }
+
+        if (blowPhase == BlowPhase.Live && CurFightAnimInfo != null && CurFightAnimInfo.isLegs)
             TryLandBlow();
     }
 
@@ -160,18 +194,25 @@
     private void TryLandBlow()
     {
         Fight_AnimInfo info = CurFightAnimInfo;
-        if (blowLanded || info == null || !blowTarget || blowTarget.isDead || blowTarget.parent_control)
+        if (blowPhase != BlowPhase.Live || info == null)
             return;
         if (control.net_control && !control.net_control.hasAuthority)
             return;
 
-        Vector3 toTarget = blowTarget.body_pos - player.body_pos;
+        // a blow thrown at nobody takes whoever has come in its way by now
+        Control victim = blowTarget ? blowTarget : GetTarget();
+        if (!victim || victim.isDead || victim.parent_control)
+            return;
+
+        Vector3 toTarget = victim.body_pos - player.body_pos;
         Vector2 toTargetXZ = nHelp.xz(toTarget);
         float reach = info.Dist + (info.isLegs ? 0.1f : 0.5f);
         if (toTargetXZ.magnitude > reach || Vector2.Dot(toTargetXZ, nHelp.xz(player.body_dir)) < 0f)
             return;
 
-        blowLanded = true;
+        // only now: the body turns to blowTarget, it must not turn to somebody out of reach
+        blowTarget = victim;
+        blowPhase = BlowPhase.Landed;
 
         Transform bone = player.animator.GetBoneTransform(info.bone);
         ImpactHandler.Data data = default(ImpactHandler.Data);
@@ -197,9 +238,23 @@
 
     private void EndBlow()
     {
-        blowStarted = false;
-        hitState = HitState.CanReset;
-        if (player && player.AnimatorActive)
-            player.animator.SetInteger(Fight_Anim_id, 0);
+        blowPhase = BlowPhase.Free;
+        ClearFightAnim();
+    }
+
+    // with the animator off the parameter waits: mFixedUpdate clears it once the animator works again
+    private void ClearFightAnim()
+    {
+        if (!player || !player.AnimatorActive)
+            return;
+
+        player.animator.SetInteger(Fight_Anim_id, 0);
+        fightAnimSet = false;
+    }
+
+    // a blow that never got its end event (clip cut by another state) frees the hands after a while
+    private bool IsBlowStale()
+    {
+        return blowPhase != BlowPhase.Free && nTime.GameThisFrame - blowStartTime > BlowMaxTime;
     }
 }
